When access to a member of a wrapped exception fails, the MemberAccessException carries one fixed text for each accessor. It does not say which member was asked for, by name or id, or on what object. Invoking a member whose value is not callable is just as vague, because the InvalidCastException names only types. Please make these messages identify the member name, the id, the kind of access and the concrete wrapper type, and for rejected writes the type of the value. Keep the existing text at the front, and leave exception types and non-throwing results unchanged.

The four fallback accessors GetValueOrDefault, GetNumber, GetObject and GetDouble all receive name and id, and all of them drop both when they throw. Each one builds a MemberAccessException from a single StringDecoder2.GetString call with a constant argument. The message is therefore the same whichever member was requested. A log line from such a failure tells me which accessor gave up, but not what it was looking for.

Invoke has a related gap. It passes the result of GetFlags straight into a cast to ArgumentDispatcher. When GetFlags returns an ordinary value, the runtime raises an InvalidCastException that mentions the two types and nothing else. The name and id are in scope on that very line, so the information is lost for no reason.

I want one place that turns an access into text, so that the five messages share a format. A small private method, DescribeAccess, takes the leading text, a phrase for the kind of access, the name and the id, and adds GetType().FullName. The runtime type matters because ValueNode and NamedLink2 derive from WrappedException, and ValueNode forwards some of its lookups to the base methods. A failure raised here can therefore belong to a subclass instance. I keep each StringDecoder2.GetString call in the method where it stands now and pass only its result along, so the decoding itself is untouched and its text still comes first.

Take GetValueOrDefault with name "foo", id 42, throwOnMissing true and undefinedIfMissing false. Today the message is just the decoded text, exactly as it would be for "bar" and id 43. With the new lines the same text is followed by " (reading member 'foo', id 42, on WrappedException)" when the object is a plain WrappedException. GetNumber differs only in saying "reading the number in", so the two read paths can be told apart from the message alone.

GetObject and GetDouble take a value argument and always throw, so they are probably the end of a failed write. For them the type of the value is the useful extra fact. GetObject("foo", 42, "x") gives the decoded text plus " (writing System.String to member 'foo', id 42, on WrappedException)", and GetDouble always reports System.Double. I deliberately leave out the value itself: its ToString could throw or produce a very long string, and either would make the diagnostic worse than the failure. A null value is reported as "null" rather than causing a second exception while the message is being built.

In Invoke I store the result of GetFlags and test it before the cast. If it is a boxed Int32, the present line throws an InvalidCastException with type names only. The new line throws the same exception type with "Value of type System.Int32 is not an ArgumentDispatcher", followed by the member, the id and the wrapper type. I considered switching to MemberAccessException for consistency, but a caller may catch InvalidCastException, and better wording does not justify breaking that. A null result skips the test and goes through the cast and the call as it does now.

A null name needs care too, since nothing in these methods rules it out. Plain concatenation would print an empty pair of quotes, which looks like a member whose name is the empty string. The text says "unnamed member" instead, and the id still identifies the request. Unknown ids that arrive through Invoke will be described as a read, because the lookup is what fails there; the stack trace shows the invocation. The one visible risk is code that compares the whole message for equality, which still has to be checked across the program.

A test should pin down that each fallback's message starts with the decoded text and contains both the name and the id. It should also cover a null name, a null value passed to GetObject, and a subclass instance whose own type appears in the message. For Invoke, it should check that a non-callable value still raises InvalidCastException and now names the member. Finally, GetValueOrDefault should still return StringOps.ahgf or null, and GetNumber 0.0, when nothing is thrown.

@@ -117,26 +117,50 @@
 		{
 			return null;
 		}
-		throw new MemberAccessException(StringDecoder2.GetString(1579381102));
+		throw new MemberAccessException(DescribeAccess(StringDecoder2.GetString(1579381102), "reading", name, id));
 	}
 
 	public virtual double GetNumber(string name, int id, bool throwOnMissing)
 	{
 		if (throwOnMissing)
 		{
-			throw new MemberAccessException(StringDecoder2.GetString(1579381111));
+			throw new MemberAccessException(DescribeAccess(StringDecoder2.GetString(1579381111), "reading the number in", name, id));
 		}
 		return 0.0;
 	}
 
 	public virtual object GetObject(string name, int id, object value)
 	{
-		throw new MemberAccessException(StringDecoder2.GetString(1579381025));
+		string access = "writing " + DescribeType(value) + " to";
+		throw new MemberAccessException(DescribeAccess(StringDecoder2.GetString(1579381025), access, name, id));
 	}
 
 	public virtual double GetDouble(string name, int id, double value)
 	{
-		throw new MemberAccessException(StringDecoder2.GetString(1579381214));
+		string access = "writing " + DescribeType(value) + " to";
+		throw new MemberAccessException(DescribeAccess(StringDecoder2.GetString(1579381214), access, name, id));
+	}
+
+	// Appends the kind of access, the member and the concrete wrapper type to a message. The
+	// runtime type is used because subclasses reach the same fallbacks.
+	private string DescribeAccess(string text, string access, string name, int id)
+	{
+		string member = "unnamed member";
+		if (name != null)
+		{
+			member = "member '" + name + "'";
+		}
+		return text + " (" + access + " " + member + ", id " + id + ", on " + GetType().FullName + ")";
+	}
+
+	// Only the type of a value goes into a message. Its ToString could throw or be very long.
+	private static string DescribeType(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return value.GetType().FullName;
 	}
 
 	public virtual double GetDoubleWithFlag(string name, int id, double value, bool flag)
@@ -319,7 +343,15 @@
 		}
 		// Ids not handled directly are resolved with throwOnMissing set to true, so an unknown id
 		// throws MemberAccessException before the cast to ArgumentDispatcher.
-		return ((ArgumentDispatcher)GetFlags(name, id, true, false, false)).Invoke(args);
+		object member = GetFlags(name, id, true, false, false);
+		// The cast alone would report only the two types, so a plain value is rejected here with
+		// the member named. The exception type is the one the cast throws.
+		if (member != null && !(member is ArgumentDispatcher))
+		{
+			string text = "Value of type " + DescribeType(member) + " is not an ArgumentDispatcher";
+			throw new InvalidCastException(DescribeAccess(text, "invoking", name, id));
+		}
+		return ((ArgumentDispatcher)member).Invoke(args);
 	}
 
 	public virtual void SetHandler(DynamicArray<string> names)
